A serialized unit can be tied to a shipping order line, but the order id, line number and pack quantity are independent values that each caller sets by hand. Nothing stops a unit from being half tied, half cleared, or silently moved to a second line.

We want one step that ties a unit to an order line and one that frees it. Both should record who did it and when. Tying should refuse a missing order id, a quantity not above zero, or a unit held by another line. Freeing an untied unit should change nothing. Serial status stays the caller's business, and the stored columns must not change.

The header comment says the added fields tie the unit to a shipping order line, and also that the class stores values only. Together those two statements are the gap. ORDER_LINE_ID and PACK_QTY are nullable decimals with public setters, and the order id is a separate string beside them. The tie is one fact spread over three properties, and nothing here makes them move together.

The consequence is easy to construct. Take a unit holding order "SO1", line 1, quantity 1. Code that assigns "SO2" and line 4 today simply overwrites the first two values, and the claim by "SO1" disappears without a sign. Code that frees the unit by clearing only the order id leaves line 1 and quantity 1 behind, so the row still looks partly packed. A serial is one physical unit, so both results are wrong, and both are legal with plain setters.

I want the rule to live with the fields it governs, as two operations: AssignToOrderLine and ReleaseFromOrderLine. Putting checks into the setters would be the other obvious route, but it does not work here. While the three values are being set one after another, the object is necessarily inconsistent, and the entity is also filled from stored rows, where a setter that throws could stop an old half-tied record from loading at all. So the properties stay exactly as they are, and existing code that sets them directly keeps working.

The class is an entity: it has a DbSet in the context and its own type configuration. That makes me careful about the shape of anything new. A public property with a getter and a setter would be picked up by convention as a column, and even a read-only one could leak into serialized output. Methods avoid both, so the stored shape is untouched and the mapping needs no attention.

For the conflict check I compare the order and the line separately instead of asking whether the unit is fully tied. That handles rows that are already incomplete. If a unit has "SO1" and no line, assigning "SO1" line 2 completes it, while assigning "SO2" line 2 is refused. If it has line 1 and no order id, only line 1 is accepted. An empty order id on the row counts as unset. Assigning the same order and line again is allowed and replaces the quantity, which makes a repeated scan or a corrected quantity harmless. In the earlier example, "SO2" line 4 now throws InvalidOperationException naming the serial, and the row keeps "SO1", line 1 and quantity 1, because every check runs before the first assignment.

Releasing sets all three values to null. If all three are already null it returns early, so UPDATED_BY and UPDATED_DATE do not claim a change that never happened. Otherwise both methods stamp those two fields from arguments. I take the time from the caller and do not read the clock, since whether the system works in local or UTC time is not something this class should decide, and a passed value is easier to test.

SERIAL_STATUS is a plain int, and nothing around it says which number means packed or free. Guessing one would be worse than leaving it, so neither method touches it, and its summary should say so, because a reader could reasonably expect otherwise. The header sentence about storing values only also stops being true and has to be reworded. Order ids are compared exactly, so ids differing only in case count as different orders; whether the database treats them the same still has to be checked.

Tests should pin down a fresh assignment filling all five fields, a repeat on the same line with a new quantity, and refusal for another order and for another line with the row unchanged. They should also cover a null or empty order id, quantities of 0 and -1, completion of a row that has only the order id, a release clearing all three values, and a release of an untied unit leaving the stamp alone. Each case should also confirm that SERIAL_STATUS keeps its value.

@@ -3,7 +3,8 @@
  * placement by location, LPN, case and carton. It also keeps the lot and receipt it belongs to,
  * and the same thirty lot attributes used on transfer lines and transactions. FROM_SERIAL_NO and
  * SERIAL_FROM hold another serial reference as text, and the added fields tie the unit to a
- * shipping order line. The class stores values only and has no navigation properties.
+ * shipping order line. AssignToOrderLine and ReleaseFromOrderLine keep that tie consistent; all
+ * else is plain stored values, and there are no navigation properties.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -17,6 +18,7 @@
         public string SERIAL_NO { get; set; }
         /// <summary>
         /// Non-nullable int, 0 when unset, whereas inv_serial_trade keeps its status as a string.
+        /// Assigning or releasing an order line leaves it alone; the caller sets it.
         /// </summary>
         public int SERIAL_STATUS { get; set; }
         public string OWNER_ID { get; set; }
@@ -102,6 +104,9 @@
         public string FROM_SERIAL_NO { get; set; }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
+        /// <summary>
+        /// Set together with UPDATED_DATE when an order line is assigned or released.
+        /// </summary>
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
 
@@ -119,5 +124,43 @@
         public decimal? PACK_QTY { get; set; }
         #endregion
 
+        /// <summary>
+        /// Ties the unit to one shipping order line. Throws when it is already tied to another one,
+        /// which has to be released first; repeating the same line renews the quantity and the stamp.
+        /// </summary>
+        public void AssignToOrderLine(string shippingOrderId, decimal orderLineId, decimal packQty, string updatedBy, DateTime updatedDate)
+        {
+            if (string.IsNullOrEmpty(shippingOrderId))
+                throw new ArgumentException("A shipping order id is required.", nameof(shippingOrderId));
+            if (packQty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(packQty), "The pack quantity must be above zero.");
+
+            bool otherOrder = !string.IsNullOrEmpty(SHIPPING_ORDER_ID) && SHIPPING_ORDER_ID != shippingOrderId;
+            bool otherLine = ORDER_LINE_ID.HasValue && ORDER_LINE_ID.Value != orderLineId;
+            if (otherOrder || otherLine)
+                throw new InvalidOperationException("Serial " + SERIAL_NO + " is already tied to another shipping order line.");
+
+            SHIPPING_ORDER_ID = shippingOrderId;
+            ORDER_LINE_ID = orderLineId;
+            PACK_QTY = packQty;
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
+
+        /// <summary>
+        /// Clears the order id, line and pack quantity together; does nothing when none is set.
+        /// </summary>
+        public void ReleaseFromOrderLine(string updatedBy, DateTime updatedDate)
+        {
+            if (SHIPPING_ORDER_ID == null && ORDER_LINE_ID == null && PACK_QTY == null)
+                return;
+
+            SHIPPING_ORDER_ID = null;
+            ORDER_LINE_ID = null;
+            PACK_QTY = null;
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
+
     }
 }
